When the last channel leaves a plugin slot, its sandbox takes time to close. Link events that arrive meanwhile still work on the same slots, so a new channel can land in a slot that is about to be freed and vanish from the plugins. Link events can also interleave with the initial load.

Each change to the slots, the load included, should finish before the next begins. Sandboxes may then open one after another, and a load waiting its turn should be cancellable. Waiting events should do nothing after disposal. A load should number sandboxes by slot, even past free slots.

The weak point is the gap inside DeleteObject. When a slot has lost its last live channel, the method awaits DeleteSandboxConnectionAsync for that slot index and only afterwards takes _guard and sets the slot to null. For as long as the sandbox takes to close, the slot is still in the array and looks like any other occupied slot. The lock covers only the final assignment, not the decision that led to it.

Nothing stops other work from running in that gap. Both link handlers are async void, so the space raises its event, the handler returns at its first real await, and the next event starts straight away. Links within one event are taken one at a time, because the loop awaits each of them, but two separate events have no such order between them. A creation can therefore run in full while a deletion is half done.

Take two slots, with channel 10 alone in slot 0 and channels 11 and 12 in slot 1. Channel 10 is unlinked, slot 0 has no live channel left, and the close of sandbox 0 begins. Channel 13 is now linked under the communication root. No slot is null, so AddObject probably settles on the least loaded one, which is slot 0. Channel 13 goes in, the close completes, and slot 0 becomes null. Channel 13 is then in no slot and has no sandbox, and nothing in the deletion code notices.

With changes taken in turn, the same events end well. The handler for channel 13 waits while sandbox 0 closes and slot 0 is set to null. Only then does it look at the slots, find slot 0 free, and go through the ordinary path for a fresh slot, which should open a sandbox for it under id 0. The channel arrives a little later, but it arrives.

I considered widening the lock first, since _guard is already there. That cannot work, because C# does not allow await inside a lock statement, and blocking on the sandbox call while holding a monitor would stall whichever thread raises the event. Another idea is to null the slot before closing the sandbox. Then a new channel could claim index 0 and ask for sandbox 0 while the old sandbox 0 is still going down, which swaps one overlap for another.

Marking a slot as closing, and skipping it when a slot is chosen, is also tempting. It fails when every slot is closing. With a maximum of one slot, replacing the only channel would find nowhere to put the new one. What that situation needs is waiting, so I use a SemaphoreSlim with a count of one, held across the whole change including the awaited sandbox calls. The existing lock stays where it is for the short slot assignments.

LoadAsync has to take the same turn. It reads the channels under the root, fills slots and then awaits connections batch by batch, and a link event can slip in at any of those awaits. A slot claimed by an event during one batch can be met again by the loop in a later batch and get a second connection request. I put the turn-taking in LoadAsync itself and move the present body into a private method, so the public signature stays and the long body keeps its shape. SandboxConnectionsManager awaits LoadAsync with a token, and that call still compiles and means the same.

I pass that token to the wait, so a load queued behind a slow sandbox can be abandoned. One consequence is that a token already cancelled on entry now throws at once, even if there is no channel to place. I think that is right for a cancelled load. The finally block releases the turn whether the load succeeds, fails or is cancelled, so a failed load does not leave later link events stuck.

The sandbox id in the batch loop belongs to the same concern. It is incremented only for occupied slots, while the event path uses the slot index. If the array is free, occupied, occupied, the present loop asks for ids 0 and 1 for slots 1 and 2. A later deletion in slot 1 would then close sandbox 1, which belongs to slot 2. Moving the increment out of the condition gives ids 1 and 2. When the occupied slots are contiguous from zero, the ids are the same as before.

The two handlers need slightly different treatment. For removed links, every check concerns the link and its target, including whether the channel sits under a ChannelsGroup. That parent may change while the handler waits, so I decide which targets matter before waiting and keep them in a list. If the list is empty the handler returns without queueing at all. Each deletion is still awaited before the next one.

For created links the checks cannot move forward in the same way. IsAlreadyCreatedInPuginsSpace asks about the current contents of the slots, both for the parent and for the channel itself, and the answer must reflect everything that finished earlier, including links from the same event. So that whole loop runs once the turn is held. A channel linked during a load is then recognised as present if the load already picked it up, and is skipped instead of being placed twice.

Waiting brings one new situation, which is a handler that gets its turn after Dispose. Without care it would put a channel into a manager whose slots have just been unloaded. Dispose therefore sets a volatile flag before clearing the connections manager, and both handlers check it before each link. Dispose does not wait for the turn itself, since it is synchronous and a sandbox call could be long. For the same reason the semaphore is not disposed, as a handler still running must be able to release it.

There are costs I accept. Separate events that each open a sandbox now do so one after another instead of side by side, and a sandbox call that never completes would hold up later changes. An uncontended wait completes synchronously, so an event with nothing ahead of it still starts its work on the raising thread as today. SemaphoreSlim makes no documented promise about the order of waiters. It queues asynchronous ones in practice, and I would keep that in mind if strict ordering ever matters. It still has to be checked that no sandbox call waits for a link event to be handled, since that would now block. I also leave aside a channel whose link event is fully handled before the load begins, because whether the load should recognise it is a separate question.

A test should use a fake connections manager whose delete call completes only on request. It unlinks the only channel of slot 0, links another while the delete is pending, checks that no create call happens yet, then completes the delete and expects the new channel in a slot with one create call. A second test links a channel during a pending load batch and expects one connection per slot. A third loads with a free slot ahead of an occupied one and compares ids with the keys from GetPluginsSpacesContainsObject. A last one disposes while an event is waiting and expects every slot to stay empty.

@@ -43,10 +43,21 @@
     /// </summary>
     private readonly object _guard = new();
     /// <summary>
-    /// Null marks a free slot. In the event-driven path the slot index doubles as the sandbox id
-    /// passed to the connections manager, and GetPluginsSpacesContainsObject reports it as the key.
+    /// Null marks a free slot. The slot index doubles as the sandbox id passed to the connections
+    /// manager, and GetPluginsSpacesContainsObject reports it as the key.
     /// </summary>
     private readonly SyncedPluginsAddressSpaceStub?[] _pluginsAddressSpaces;
+    /// <summary>
+    /// Held for the whole of one change to the slots: a load, or the links of one event. Sandbox
+    /// calls are awaited while it is held, which _guard cannot do, so a slot whose sandbox is still
+    /// closing is never handed out. Not disposed, because a running handler may release it after
+    /// Dispose.
+    /// </summary>
+    private readonly SemaphoreSlim _changesGate = new(1, 1);
+    /// <summary>
+    /// Set by Dispose, which does not wait for the gate. Handlers that get their turn later stop.
+    /// </summary>
+    private volatile bool _disposed;
     private readonly ISpace _space;
     private readonly ObjectConsts _communicationRootTypeId;
     private readonly ILogger _logger;
@@ -69,6 +80,23 @@
     /// </summary>
     /// <param name="cancel"></param>
     public async Task LoadAsync(CancellationToken cancel)
+    {
+        // Link events raised during the load wait until it is over, then see the filled slots.
+        await _changesGate.WaitAsync(cancel);
+        try
+        {
+            await LoadSlotsAsync(cancel);
+        }
+        finally
+        {
+            _changesGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots and opens their sandboxes. The caller holds _changesGate.
+    /// </summary>
+    private async Task LoadSlotsAsync(CancellationToken cancel)
     {
         // Only logical channels that carry the ForOPC tag and pass IsForPlugins are taken, and a
         // missing communication root throws. Groups are walked in ascending key order.
@@ -146,9 +174,10 @@
                 if (addressSpace is not null)
                 {
                     tasks.Add(connectMgr.CreateSandboxConnectionAsync(addressSpace, sandboxId, cancel));
-                    // Here the id counts occupied slots in array order, skipping null ones.
-                    sandboxId++;
-                }
+                }
+
+                // Counted for free slots too, so the id is always the slot index.
+                sandboxId++;
             }
 
             await Task.WhenAll(tasks);
@@ -169,6 +198,9 @@
     /// </summary>
     public void Dispose()
     {
+        // Handlers still waiting for their turn must not fill the slots again.
+        _disposed = true;
+
         // Clearing the manager first means handler code that checks it afterwards skips sandbox
         // calls.
         _connectionsManager =  null!;
@@ -330,11 +362,14 @@
                 {
                     if (_connectionsManager is not null)
                     {
+                      // The slot stays occupied during this wait. The caller holds _changesGate, so
+                      // no other change can place a channel in it.
                       await  _connectionsManager.DeleteSandboxConnectionAsync(pluginSpaceContainingObject.Key, false);
                     }
 
                     lock (_guard)
                     {
+                        // Still without live channels, so nothing is lost with the slot.
                         _pluginsAddressSpaces[pluginSpaceContainingObject.Key] = null;
                     }
                 }
@@ -360,6 +395,8 @@
     /// </summary>
     private async void _space_LinksRemoved(object sender, LinksEventArgs<Link> e)
     {
+        // Chosen before waiting for the gate, while the parents are as the event found them.
+        var targets = new List<IObject>();
         foreach (var link in e.Links)
         {
             if (!link.GetDefinition().ForOPC)
@@ -379,42 +416,79 @@
                 continue;
             }
 
-            await DeleteObject(link.To);
+            targets.Add(link.To);
+        }
+
+        if (targets.Count == 0)
+        {
+            return;
+        }
+
+        await _changesGate.WaitAsync();
+        try
+        {
+            foreach (var target in targets)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                await DeleteObject(target);
+            }
+        }
+        finally
+        {
+            _changesGate.Release();
         }
     }
 
     private async void _space_LinksCreated(object sender, LinksEventArgs<Link> e)
     {
-        foreach (var link in e.Links)
-        {
-            if (!link.GetDefinition().ForOPC)
-            {
-                continue;
-            }
-
-            if (!IsForPlugins(link.To))
-            {
-                continue;
-            }
-
-            //пропускаем объект, если родитель не группа, не добавлен в песочницы и не является группой объектов
-            // The communication root passes too: LoadAsync takes its channels from it.
-            if (link.From.Definition.Type != ObjectType.Group
-                && !IsAlreadyCreatedInPuginsSpace(link.From.Id) && !link.From.Is(ObjectConsts.ObjectGroup)
-                && !link.From.Is(_communicationRootTypeId))
-            {
-                continue;
-            }
-
-            //проверяем, не добавлен ли уже объект как канал
-            //иначе, обработчик добавления канала сам добавит этот объект
-            if (link.To.IsLogicalChannel() && IsAlreadyCreatedInPuginsSpace(link.To.Id))
-            {
-                continue;
-            }
-
-            // AddObject gets no cancellation token, so this path cannot be cancelled.
-            await AddObject(link.To, default);
+        // The checks below read the slots, so they run only once earlier changes are finished.
+        await _changesGate.WaitAsync();
+        try
+        {
+            foreach (var link in e.Links)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                if (!link.GetDefinition().ForOPC)
+                {
+                    continue;
+                }
+
+                if (!IsForPlugins(link.To))
+                {
+                    continue;
+                }
+
+                //пропускаем объект, если родитель не группа, не добавлен в песочницы и не является группой объектов
+                // The communication root passes too: LoadAsync takes its channels from it.
+                if (link.From.Definition.Type != ObjectType.Group
+                    && !IsAlreadyCreatedInPuginsSpace(link.From.Id) && !link.From.Is(ObjectConsts.ObjectGroup)
+                    && !link.From.Is(_communicationRootTypeId))
+                {
+                    continue;
+                }
+
+                //проверяем, не добавлен ли уже объект как канал
+                //иначе, обработчик добавления канала сам добавит этот объект
+                if (link.To.IsLogicalChannel() && IsAlreadyCreatedInPuginsSpace(link.To.Id))
+                {
+                    continue;
+                }
+
+                // AddObject gets no cancellation token, so this path cannot be cancelled.
+                await AddObject(link.To, default);
+            }
+        }
+        finally
+        {
+            _changesGate.Release();
         }
     }
 
